The backlog panel does not always close cleanly. If Escape or a right click lands in the same frame as a click on its close button, two popups are asked to close, so whatever sits under the backlog can vanish too. And if the panel is destroyed without the player closing it, the game still believes the backlog is on. One frame's input should close at most one popup and play at most one click sound, whichever input comes first, and the backlog should count as off once its panel is gone. Ordinary closing should behave as it does now.

The panel has two ways out. Update watches for Escape or the right mouse button, and ClosePanel plays the click sound first. Both then set m_isBacklogOn to false on VNManager and call CloseTopestPopup on the popup service. Neither knows whether the other has already run. The call names no particular popup either: it closes whatever is topmost when it arrives. That makes a repeated call harmful, because the second one is aimed at a different popup from the first.

Two calls can land in one frame. Unity's Destroy takes effect at the end of the frame, so if the popup service closes a panel that way, the component still gets its Update after the button handler has run. The service probably removes the backlog from its own stack at once, which leaves the next popup down as the new topmost. If it deactivates the object immediately, the window is narrower, but this class should not depend on that detail.

Take frame 500, where the player releases the left button over Close and presses the right button. Under the present lines ClosePanel plays the sound, clears the flag and calls CloseTopestPopup, then Update sees GetMouseButtonDown(1) and calls it again. That is two close requests for one panel. With the frame of the last request remembered, the first call finds -1, stores 500 and proceeds. The second finds 500 equal to Time.frameCount and returns before touching anything. The order of the two handlers makes no difference to the number of popups closed.

The order does affect the sound. If Update comes first, the button handler that follows in the same frame is ignored along with its click, so that close is silent, just as an Escape close is today. I think that is right: the sound belongs to the request that actually closes something. Within a request that goes through, the sequence stays sound, flag, close.

The obvious alternative is a boolean that latches on the first close and blocks every later one. I don't want it, because CloseTopestPopup may close something other than this panel. If another popup happens to sit above the backlog, the first Escape removes that one, and today a second Escape removes the backlog. A permanent latch would swallow the second press and leave the player stuck. It would also misbehave if the service ever reused a panel instance. Comparing frame numbers stops only the duplicate within a frame and lets frame 501 through as normal.

That choice has a limit. If the service plays a closing animation over several frames and keeps the panel active meanwhile, a second press in a later frame still goes through, as it does now. Whether that happens has to be checked in the popup service, which would also be the better place to refuse input for a popup that is already leaving.

The second weakness is the flag. Start sets m_isBacklogOn to true, and the only places that clear it are the two player-driven exits. If the panel is destroyed by another route, such as a scene unload or a service that drops all its popups, nothing resets it. With the flag at true and the panel destroyed, the present lines leave it true; clearing it in OnDestroy leaves it false. Dialogue input is probably held back while the flag is on, so a stale true could leave the game waiting on a panel that no longer exists.

OnDestroy must not clear the flag blindly. A panel closed by the player is destroyed slightly later, and by then another backlog might have been opened and have set the flag for itself. So the component records that it turned the flag on in Start and forgets it when a close request clears the flag. OnDestroy acts only while that record stands, which also covers a panel destroyed before Start ever ran. I prefer OnDestroy to OnDisable because a service may temporarily hide a panel that is still open, and hiding should not count as closing. During a scene unload the manager may go first, so the reset is skipped when VNManager.Instance is null.

Both exits should share one private method that takes whether to play the click, since two copies of the guard could drift apart just as the close logic could. ClosePanel has to remain a public method without parameters: the popup layout code passes it directly as the close button's handler, and that wiring must keep compiling. The choice of keys in Update is untouched.

Tests should pin the number of close requests. Calling ClosePanel twice in one frame should yield one CloseTopestPopup and one sound, while calls in two successive frames should yield two of each. Another case should let Start run, destroy the panel without closing it and expect m_isBacklogOn to be false. A last one should close the panel, set the flag to true again before the object is destroyed, and expect it to remain true.

@@ -29,6 +29,16 @@
     /// The dictionary containing all dialog information.
     /// </summary>
     private Dictionary<string, string> dialogDict;
+    /// <summary>
+    /// The frame in which this panel last asked for a popup to be closed.
+    /// A closed panel can stay alive until the frame ends, so a second request in that frame
+    /// would hit the popup underneath.
+    /// </summary>
+    private int m_lastCloseFrame = -1;
+    /// <summary>
+    /// True from the moment this panel turns the backlog flag on until it turns it off again.
+    /// </summary>
+    private bool m_holdsBacklogFlag = false;
 
     // Use this for initialization
     void Start()
@@ -37,6 +47,7 @@
         StartCoroutine(PanelTextDelay());
         //Set backlog to be on
         VNManager.Instance.m_isBacklogOn = true;
+        m_holdsBacklogFlag = true;
         //Set the dialog dictionary
         dialogDict = VNManager.Instance.m_dialogDict;
         return;
@@ -48,9 +59,7 @@
         if (Input.GetKeyDown(KeyCode.Escape) ||
             Input.GetMouseButtonDown(1))
         {
-            VNManager.Instance.m_isBacklogOn = false;
-
-            Service.Get<PopupService>().CloseTopestPopup();
+            RequestClose(false);
         }
 
         return;
@@ -61,7 +70,28 @@
     /// </summary>
     public void ClosePanel()
     {
-        Service.Get<SoundService>().PlayOneShot("MouseButtonClick");
+        RequestClose(true);
+    }
+
+    /// <summary>
+    /// Turns the backlog off and closes the topmost popup, at most once per frame.
+    /// </summary>
+    /// <param name="playClickSound">Whether the close is accompanied by the click sound.</param>
+    private void RequestClose(bool playClickSound)
+    {
+        // The key check and the close button can both fire in the same frame.
+        if (m_lastCloseFrame == Time.frameCount)
+        {
+            return;
+        }
+        m_lastCloseFrame = Time.frameCount;
+
+        if (playClickSound)
+        {
+            Service.Get<SoundService>().PlayOneShot("MouseButtonClick");
+        }
+
+        m_holdsBacklogFlag = false;
         VNManager.Instance.m_isBacklogOn = false;
 
         Service.Get<PopupService>().CloseTopestPopup();
@@ -89,4 +119,22 @@
         m_backlogText.SetActive(false);
         yield break;
     }
+
+    /// <summary>
+    /// Turns the backlog off when the panel goes away without having been closed by the player.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (!m_holdsBacklogFlag)
+        {
+            return;
+        }
+        m_holdsBacklogFlag = false;
+
+        // The manager may already be gone when the whole scene is unloaded.
+        if (VNManager.Instance != null)
+        {
+            VNManager.Instance.m_isBacklogOn = false;
+        }
+    }
 }
